Offline uploads cannot be sent. DcMarkOfflineUpload stores a file path and description on an assignment. ClOfflineUpload, which should send those stored replies, only throws NotSupportedException, so every queued reply is stranded.

Users who prepare homework while offline need the queued replies sent once a connection is back. Each reply should behave exactly like a direct ClUploadFile call. Each node should get its own result, and the overall flag should say whether everything went through. A successful reply must not be sent twice, while a failed one should stay queued for a retry. Passing a null list should send every queued reply. The worker's cancellation request should be honoured.

Today the offline feature is half built. DcMarkOfflineUpload writes two attributes, GlobalVariants.OFFLINEFILEPATH and GlobalVariants.OFFLINEDESCRIPTION, directly onto the node's element and overwrites any earlier values. Nothing in the class ever reads them back. ClOfflineUpload, the interface member meant to act on them, consists of a single throw of NotSupportedException. A caller can queue replies but has no way to deliver them.

The delivery logic already exists in ClUploadFile. It reads the element's GlobalVariants.HMURL attribute. A null filePath sends only the description through ReplyHomeworkWithoutFile. Otherwise it checks that the file exists and calls ReplyHomeworkWithFile. Each outcome comes back with a fixed message: "No file to upload!", "File not found!", "Upload failed!" or "Upload success!". An offline reply is the same reply sent later, so it should take exactly this path. Nothing should change about which messages come back or when the outer flag is true.

I could copy that body into ClOfflineUpload, but then the two would drift apart. The natural split is at the map lookup. ClUploadFile keeps its signature and its `_dicBloodXmlMatch[node]` lookup, so an unknown node still throws KeyNotFoundException exactly as before. It then hands the element to a private helper, UploadToElement. That helper holds the unchanged body, with the url now read from the element it receives. The upload test that calls ClUploadFile with a full path and a description gets the same result it gets today.

For ClOfflineUpload I want one BSUploadInfo per node, at the same index as the node in the list. The caller can then match failures to nodes without guessing. The outer BooleanArgs flag is true only when every reply succeeded. Each node is judged in order:
- A null node, or one missing from `_dicBloodXmlMatch`, gets (false, "Unknown node!") without touching anything. Passing null to ContainsKey would throw ArgumentNullException, hence the explicit check. This mirrors how ClGetCourseNodeDetail answers an unknown node with a failure instead of an exception.
- A known node whose element has no offline path attribute gets (false, "No offline upload pending!").
- Otherwise the stored path and description are read and passed to UploadToElement.

The stored path needs one translation. ClUploadFile treats a null filePath as a description-only reply, but a missing or empty attribute reads back as an empty string. I therefore count an element as pending when it has the path attribute at all, through HasAttribute in a small IsPendingOfflineUpload helper. An empty stored path then becomes null before the upload. Marking with an empty path therefore queues a text-only reply. Marking with a path queues a file reply, and the file is checked for existence only at send time, which is right because it may have been created in the meantime.

Whether a reply counts as successful follows the outer Result of the helper, not the inner info. For a description-only reply, ClUploadFile returns outer true with inner (false, "No file to upload!"). The server accepted the reply, so I clear the mark in that case too. The entry in the returned array will still show the inner false and that message, exactly as a direct ClUploadFile call would. That is slightly odd, but it is the existing contract and I keep it rather than invent a second meaning.

Clearing is what prevents double submission. After a successful reply, ClearOfflineUpload removes both attributes with XmlElement.RemoveAttribute. A second ClOfflineUpload over the same node then reports "No offline upload pending!" instead of sending again. A failed reply keeps both attributes, so a retry with the same list, or with a null list, picks it up again. I remove the attributes directly on the element, the same way DcMarkOfflineUpload sets them, rather than through `_xml`, so marking and clearing stay symmetrical.

The null list is the convenient call after reconnecting: send whatever is queued. To find the queue I walk `_xml.GetRoot()` recursively in document order. For each element that is pending and registered in `_dicXmlBloodMatch`, I add its node. A walk over the XML gives a deterministic order, which iterating the dictionary would not promise. I cast children with `as` and skip non-elements, so the walk never throws on stray text. With no queued replies, the null call returns an empty array and a true flag, since nothing failed. After logout `_xml` is null, so the null-list call throws NullReferenceException like the other methods that use `_xml`.

The background worker is one argument the other Cl methods ignore, but a batch of uploads is exactly where cancellation matters. Before each node I check `worker != null && worker.CancellationPending`. The null test is needed because callers routinely pass null. On the first positive check I set `e.Cancel`, again only when e is not null, and stop sending. Every remaining node gets (false, "Upload cancelled!") and keeps its mark. The array stays fully populated and the outer flag becomes false. A reply already in flight is not interrupted, because the XmlUpdate calls give no way to abort them.

First example: one node marked with an existing file, and a reply that the server accepts. Today the call throws NotSupportedException and the mark remains. With the change it returns Result true and a single entry (true, "Upload success!"), and both offline attributes are gone from the element. Calling again with the same list returns Result false with (false, "No offline upload pending!").

Second example: a list of two nodes. The first is marked with a path whose file does not exist, and the second was never marked. Today this throws. Afterwards the call returns Result false with entries (false, "File not found!") and (false, "No offline upload pending!"). The first node keeps its mark, so creating the file and calling again sends it.

Three comments need to stay true. The class header says which members are stubs; it should also say that marked replies stay on their elements until ClOfflineUpload sends them. The DcMarkOfflineUpload summary should mention that ClOfflineUpload reads the attributes back and removes them after a successful reply. ClOfflineUpload gets a summary covering ordering, the null list, clearing and cancellation. The existing ClUploadFile summary stays accurate as written.

Tests should load the fixture site and mark one assignment with a real file and another with an empty path. They should call ClOfflineUpload with a null list and check that the array order matches document order, that both entries reflect their reply's results, and that a second call finds nothing pending. They should also check per-index failure messages for an unknown node and an unmarked node. A worker with cancellation already requested should produce all "Upload cancelled!" entries, leave the marks in place and set e.Cancel.

@@ -4,7 +4,8 @@
  * through the factory, recording each (child, parent) pair and filling two maps between nodes and
  * elements. Most later Dc and Cl calls look a node up in those maps and read or write attributes
  * of its element, so they depend on a prior load. Logout empties the maps and nulls the XML and
- * factory, and the next load recreates them. Several interface members only throw
+ * factory, and the next load recreates them. Replies marked with DcMarkOfflineUpload stay on
+ * their elements until ClOfflineUpload sends them. Several interface members only throw
  * NotSupportedException or do nothing.
  */
 using System;
@@ -103,6 +104,41 @@
                 
         }
 
+
+        /// <summary>
+        /// An element waits for an offline upload once DcMarkOfflineUpload has given it a file
+        /// path attribute; an empty path still counts and means a reply without a file.
+        /// </summary>
+        private bool IsPendingOfflineUpload(XmlElement xNode)
+        {
+            return xNode.HasAttribute(GlobalVariants.OFFLINEFILEPATH);
+        }
+
+        /// <summary>
+        /// Removes both offline attributes, so that a later ClOfflineUpload does not send the
+        /// same reply again.
+        /// </summary>
+        private void ClearOfflineUpload(XmlElement xNode)
+        {
+            xNode.RemoveAttribute(GlobalVariants.OFFLINEFILEPATH);
+            xNode.RemoveAttribute(GlobalVariants.OFFLINEDESCRIPTION);
+        }
+
+        /// <summary>
+        /// Walks the element and its descendants in document order and adds the node of every
+        /// registered element that waits for an offline upload.
+        /// </summary>
+        private void CollectPendingOfflineUploads(XmlElement xNode, List<TBSNode> pending)
+        {
+            if (IsPendingOfflineUpload(xNode) && _dicXmlBloodMatch.ContainsKey(xNode))
+                pending.Add(_dicXmlBloodMatch[xNode]);
+            foreach (XmlNode child in xNode.ChildNodes)
+            {
+                XmlElement childEle = child as XmlElement;
+                if (childEle != null)
+                    CollectPendingOfflineUploads(childEle, pending);
+            }
+        }
 
         /// <summary>
         /// True only for the exact value "true"; "True" or a missing attribute, which reads as an
@@ -470,6 +506,7 @@
         /// <summary>
         /// Sets the two offline attributes directly on the element rather than through
         /// _xml.SetAttributeForNode, as the Dc setters above do; existing values are overwritten.
+        /// ClOfflineUpload reads them back and removes them once the reply succeeds.
         /// </summary>
         public void DcMarkOfflineUpload(TBSNode node, string filePath, string description)
         { 
@@ -543,7 +580,16 @@
         /// </summary>
         public BooleanArgs<BSUploadInfo> ClUploadFile(TBSNode node, string filePath, string description, BackgroundWorker worker, DoWorkEventArgs e)
         {
-            string url=_dicBloodXmlMatch[node].GetAttribute(GlobalVariants.HMURL);
+            return UploadToElement(_dicBloodXmlMatch[node], filePath, description);
+        }
+
+        /// <summary>
+        /// Does the work of ClUploadFile for an element already looked up, so that ClOfflineUpload
+        /// sends its replies the same way.
+        /// </summary>
+        private BooleanArgs<BSUploadInfo> UploadToElement(XmlElement xNode, string filePath, string description)
+        {
+            string url=xNode.GetAttribute(GlobalVariants.HMURL);
             if (filePath == null)
             {
                 if (_xml.ReplyHomeworkWithoutFile(url, description))
@@ -568,9 +614,68 @@
             return new BooleanArgs<BSModeInfo>(false, new BSModeInfo(mode, null, "Connection Reset."));
         }
 
+        /// <summary>
+        /// Sends every reply that DcMarkOfflineUpload stored, one result per node in the order
+        /// given; a null list takes every marked node in document order. Each reply goes through
+        /// the same path as ClUploadFile, with an empty stored path meaning no file. A node that
+        /// is unknown or not marked fails without being sent. A reply that succeeds has its mark
+        /// removed, while a failed one keeps it for a later attempt. The outer flag is true only
+        /// when every reply succeeds. A cancellation request from the worker stops before the
+        /// next node, sets e.Cancel, and leaves the remaining nodes failed and still marked.
+        /// </summary>
         public BooleanArgs<BSUploadInfo[]> ClOfflineUpload(IList<TBSNode> nodes, BackgroundWorker worker, DoWorkEventArgs e)
         {
-            throw new NotSupportedException();
+            if (nodes == null)
+            {
+                List<TBSNode> pending = new List<TBSNode>();
+                CollectPendingOfflineUploads(_xml.GetRoot(), pending);
+                nodes = pending;
+            }
+
+            BSUploadInfo[] infos = new BSUploadInfo[nodes.Count];
+            bool allSucceeded = true;
+            bool cancelled = false;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (!cancelled && worker != null && worker.CancellationPending)
+                {
+                    cancelled = true;
+                    if (e != null)
+                        e.Cancel = true;
+                }
+                if (cancelled)
+                {
+                    infos[i] = new BSUploadInfo(false, "Upload cancelled!");
+                    allSucceeded = false;
+                    continue;
+                }
+                if (nodes[i] == null || !_dicBloodXmlMatch.ContainsKey(nodes[i]))
+                {
+                    infos[i] = new BSUploadInfo(false, "Unknown node!");
+                    allSucceeded = false;
+                    continue;
+                }
+                XmlElement xNode = _dicBloodXmlMatch[nodes[i]];
+                if (!IsPendingOfflineUpload(xNode))
+                {
+                    infos[i] = new BSUploadInfo(false, "No offline upload pending!");
+                    allSucceeded = false;
+                    continue;
+                }
+                // An empty stored path stands for a reply without a file, which UploadToElement
+                // expects as null.
+                string filePath = xNode.GetAttribute(GlobalVariants.OFFLINEFILEPATH);
+                if (filePath.Equals(""))
+                    filePath = null;
+                string description = xNode.GetAttribute(GlobalVariants.OFFLINEDESCRIPTION);
+                BooleanArgs<BSUploadInfo> reply = UploadToElement(xNode, filePath, description);
+                infos[i] = reply.Value;
+                if (reply.Result)
+                    ClearOfflineUpload(xNode);
+                else
+                    allSucceeded = false;
+            }
+            return new BooleanArgs<BSUploadInfo[]>(allSucceeded, infos);
         }
 
         public BooleanArgs<string> ClStartBackgroundMonitor(BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs e)
